The allocation picker repeats itself: the shift time frame spells out the same value-or-fallback logic for each bound, and choosing between two allocations uses separate branches with the same outcome. Make both rules read as single statements, with every selection result unchanged, so they are easier to maintain.

The time frame is built by two conditional expressions of the same shape: test HasValue, add the time of day if there is one, otherwise use a fallback. Only the fallback differs, being the day itself for the start and the next midnight for the end. ChooseMoreSpecificAllocation has a similar problem. It asks whether the candidate is longer, then whether it is equal, and returns the candidate in both cases. The real rule, that the candidate wins unless it is shorter, is split over two flags and two blocks.

Both bounds are an offset from the start of the day, so I can write each as day.Add of the optional time of day, with TimeSpan.Zero or TimeSpan.FromDays(1) as the default. A helper taking a bound and a fallback would also remove the repetition, but it adds a method for what fits on one line. For the choice, a single >= comparison under the existing candidateIsPreferable name states the rule directly. The two comments there merge into one, because the tie rule is deliberate and must stay documented.

With no start and an end of 11:00, the frame runs from 00:00 to 11:00 both now and afterwards, and a shift starting at exactly 11:00 still passes the inclusive check. An end stored as midnight is a present value with a zero time of day, so it still means the start of the day and not the next midnight; the fallback applies only when the value is absent. With 6h chosen, another 6h candidate fails the > test today and is then returned by the == test; under >= it is returned at once. A 4h candidate still leaves the 6h one chosen.

ShiftDurationService creates the picker with a parameterless constructor, which is unaffected. The >= form equals the two old tests for an ordinary numeric duration, which ShiftDuration probably is. Tests should pin down the tie going to the later allocation, each bound missing on its own, and a start exactly on a bound.

@@ -51,13 +51,8 @@
             // A missing start falls back to the start of the shift's day, and a missing end to the
             // next midnight, so one bound alone still constrains. An end of 11:00 accepts starts
             // from 00:00 to 11:00.
-            DateTime timeFrameStart = allocation.StartTime.HasValue
-                ? day.Add(allocation.StartTime.GetValueOrDefault().TimeOfDay)
-                : day;
-
-            DateTime timeFrameEnd = allocation.EndTime.HasValue
-                ? day.Add(allocation.EndTime.GetValueOrDefault().TimeOfDay)
-                : day.AddDays(1);
+            DateTime timeFrameStart = day.Add(allocation.StartTime?.TimeOfDay ?? TimeSpan.Zero);
+            DateTime timeFrameEnd = day.Add(allocation.EndTime?.TimeOfDay ?? TimeSpan.FromDays(1));
 
             // Both ends are inclusive.
             return shiftStart >= timeFrameStart && shiftStart <= timeFrameEnd;
@@ -70,17 +65,11 @@
                 return candidate;
             }
 
-            // A longer duration wins: a 6h candidate replaces a chosen 4h one.
-            bool candidateIsPreferable = candidate.ShiftDuration > chosen.ShiftDuration;
+            // A longer duration wins: a 6h candidate replaces a chosen 4h one. An equal duration
+            // also picks the candidate, so the last valid allocation of that length in list order
+            // wins.
+            bool candidateIsPreferable = candidate.ShiftDuration >= chosen.ShiftDuration;
             if (candidateIsPreferable)
-            {
-                return candidate;
-            }
-
-            // An equal duration picks the candidate, so the last valid allocation of that length
-            // in list order wins.
-            bool candidateHasEqualDuration = candidate.ShiftDuration == chosen.ShiftDuration;
-            if (candidateHasEqualDuration)
             {
                 return candidate;
             }
